Getting a product's name currently needs its ID as text. Code that holds an `AuthorizorProductID`, or only knows which application is running, has to turn that into a numeric string before it can ask for the name. That is awkward, and it leaves each caller to decide what to do with `None`.

Let callers get the product name directly from a product ID value, from a given application, and for the application currently recorded as running. Where there is no product, the answer should be the same "NA" used today. The existing lookup by text must keep giving exactly the same results.

The name lookup in this class has one entrance, `GetProductNameFromID`, and it takes a string. It converts that string to an integer, checks it against the product list, and returns either the upper-cased entry or "NA". That suits a caller whose ID arrives as text. It does not suit one that already holds an `AuthorizorProductID`, which has to cast to int, format as text, and have the text parsed straight back.

The gap is wider for the running application. `TheRunningApp` records which one is active, and `GetProductIdFromWhichAppIsRunning` turns an application into a product ID, but the chain stops there, one step short of a name. The rest of the program both sets `TheRunningApp` and asks for the product ID of an application, so the pieces are in use and only the last link is missing. I want three ways in: by product ID value, by application, and a read-only property for the application currently recorded.

The cheapest route is for the typed lookup to format the number and call the string version. I prefer not to, because it hides the same round trip inside the class. Making the string version cast to the enum and call the typed one is worse: the typed lookup treats `None` specially, and I would then be relying on the numeric value of `None` never matching a real position. Instead both go to a small private helper that takes a plain integer index and does the range check and the list access. The string lookup keeps its purely numeric meaning.

`None` needs care. These lines do not settle its numeric value; it is probably outside the list, but if it were 0 a plain cast would return the first product's name for something that is not a product. So the typed lookup compares against `AuthorizorProductID.None` first and answers "NA" without touching the list. The application lookup gets this for free, since an application without a product ends at a `return AuthorizorProductID.None` in the switch. `TheRunningApp` starts as `Unknown`, which probably lands there too, so the new property should read "NA" until someone sets the application.

The text lookup has to behave as before. With "3", the present code converts the string three times, twice for the bounds and once for the index, and returns the entry at position 3 in upper case; the new code converts once and returns the same entry. With "21", given the 21 names the comment mentions, the upper bound check is true and both give "NA". With "-1" the lower check is true and both give "NA" before looking at the list. Text such as "abc" still throws `FormatException` from the conversion, and null still converts to 0, so the comment above the body stays true.

Since two lookups now answer "NA", I put that text in one private constant. Callers may well compare against it or measure its length, so its value must not drift between the ways in. Adding an overload is safe for existing calls as well: a string argument can only bind to the string version, because there is no conversion from string to the enum.

One precondition carries over. The product list field starts as null, so a name lookup that reaches the list only works once the singleton has been created. I considered having the helper read `Instance` itself, but creating the singleton has effects on other static state, and a name lookup is a surprising place to trigger them. I leave the requirement as it is and state it on the helper.

A test should read `Instance` first, then check that for every position in the list the text lookup and the typed lookup agree, that `AuthorizorProductID.None` gives "NA", and that "-1" and "21" still give "NA" while "abc" still throws. It should also set `TheRunningApp` to an application that has a product and confirm that the property matches the name found through `GetProductIdFromWhichAppIsRunning`, then set it to `Unknown` and expect "NA".

@@ -24,6 +24,8 @@
 		private static ArrayList m_astrListOfProductNames = null;
 		private static AuthorizorProductID m_eProductID = AuthorizorProductID.None;
 		private static CalvaTro.WhichAppIsRunning m_eWhichAppIsRunning = CalvaTro.WhichAppIsRunning.Unknown;
+		// Returned in place of a product name when there is no such product.
+		private const string c_strNoProductName = "NA";
 
 		/// <summary>
 		/// The application that is currently running.
@@ -39,6 +41,17 @@
 				m_eWhichAppIsRunning = value;
 			}
 		} // TheRunningApp property.
+
+		/// <summary>
+		/// The product name of the application that is currently running, or "NA" if it has none.
+		/// </summary>
+		public static string TheRunningProductName
+		{
+			get
+			{
+				return(GetProductNameFromWhichAppIsRunning(m_eWhichAppIsRunning));
+			}
+		} // TheRunningProductName property.
 
 		/// <summary>
 		/// The single instance of this class.
@@ -224,15 +237,34 @@
 
 			// Valid IDs are "0" to "20" for the 21 names: "3" gives "WIFISLEUTH" and "21" gives
 			// "NA". Non-numeric text throws FormatException, and null converts to 0.
-			if(Convert.ToInt32(strProductID) < 0 || Convert.ToInt32(strProductID) >= (int)m_astrListOfProductNames.Count)
-			{
-				return("NA");
+			return(GetProductNameAtIndex(Convert.ToInt32(strProductID)));
+		} // GetProductNameFromID method.
+
+		/// <summary>
+		/// Given a product ID value, return its product name, or "NA" for None.
+		/// </summary>
+		static public string GetProductNameFromID(AuthorizorProductID eProductID)
+		{
+			// None is tested by name, so its numeric value is never used as a position.
+			if(eProductID == AuthorizorProductID.None)
+			{
+				return(c_strNoProductName);
 			} // if
-			else
-			{
-				return(m_astrListOfProductNames[Convert.ToInt32(strProductID)].ToString().ToUpper());
-			} // else
+			return(GetProductNameAtIndex((int)eProductID));
 		} // GetProductNameFromID method.
+
+		/// <summary>
+		/// Return the upper-case name at a position in the product list, or "NA" if it is out of
+		/// range. The list exists only once Instance has been read.
+		/// </summary>
+		static private string GetProductNameAtIndex(int iIndex)
+		{
+			if(iIndex < 0 || iIndex >= m_astrListOfProductNames.Count)
+			{
+				return(c_strNoProductName);
+			} // if
+			return(m_astrListOfProductNames[iIndex].ToString().ToUpper());
+		} // GetProductNameAtIndex method.
 
 
 		/// <summary>
@@ -333,6 +365,14 @@
 			} // switch
 
 		} // GetProductIdFromWhichAppIsRunning method.
+
+		/// <summary>
+		/// Given which app is running, return its product name, or "NA" if it has no product ID.
+		/// </summary>
+		static public string GetProductNameFromWhichAppIsRunning(CalvaTro.WhichAppIsRunning eRunningApp)
+		{
+			return(GetProductNameFromID(GetProductIdFromWhichAppIsRunning(eRunningApp)));
+		} // GetProductNameFromWhichAppIsRunning method.
 
 
 
